A spawn point brings in at most one enemy per activation, however much power it has banked. A spawner with a high power rate or many skull rolls just piles up power it never spends, unless it rolls into a table with a pricier enemy. Level designers want a per-prefab option for how many enemies one activation may spawn. Each spawn should be paid for separately from the remaining power and placed on its own free neighbouring square. Existing spawners must keep behaving exactly as today, one spawn at most.

Today SpawnUnit makes exactly one attempt. It looks through the eight neighbour offsets, straight neighbours first, and takes the first square that exists and is open. It then builds the list of table enemies whose level is no more than _currentPower. If either the square or that list is missing, it returns without spending anything. Otherwise it picks the highest affordable level, takes a random enemy among those at that level, subtracts the level from _currentPower and spawns that enemy. After that the method simply ends, and any power left over stays banked until the next activation.

That single spawn is the cause of the gap. GainPower adds PowerRate plus SkullPowerRate for each skull on the assigned die, and nothing in the file caps _currentPower. A spawner tuned to be aggressive, with a cheap enemy table and a high rate, can hold far more power than one spawn uses. Its only outlet is one enemy per activation. Designers cannot make a spawn point that floods the board without also giving it expensive enemies.

I want a per-prefab limit that sits next to the existing serialized activationCircle. It will be a protected serialized int, maxSpawnsPerActivation, defaulting to 1. A spawn point in a scene or prefab that never sets the field gets the default and therefore keeps its present behaviour. I clamp the value with Mathf.Max(…, 1) where it is used, so a designer who enters 0 or a negative number still gets the one spawn every activation has always had. An activation that spawns nothing is not what such a value should mean.

For the structure, I keep SpawnUnit as the public entry point, with the same name and a void return. AIController calls GainPower, SpawnUnit and ActivationComplete in that order, and the tests call SpawnUnit directly, so none of those call sites changes. The existing body moves into a private TrySpawnOneUnit that returns false where it used to return early and true after a successful spawn. SpawnUnit loops up to the limit and stops at the first false. Each attempt therefore re-reads _currentPower after the previous subtraction and rebuilds the affordable list. That is what "paid for separately" means.

Another approach is possible: compute every spawn up front, for example by greedily dividing power among table levels. I prefer the loop. It reuses the existing choice rule unchanged: the highest affordable level, a random pick among equals, and straight neighbours first. It also keeps the per-spawn VFX and sound calls exactly as they are. A batch computation would duplicate that rule and could drift from it.

Squares are the subtle part. The present lines only ask neighbour.IsOpen. Whether the square stops being open as soon as UnitController.SpawnEnemy places the unit probably depends on how SpawnEnemy registers occupancy, and I still have to check that. I do not want two enemies stacked on one square if that update is deferred. So SpawnUnit creates a List<ISquareScript> for the activation, passes it to each attempt, and the square filter also requires that the neighbour is not in that list. Each successful spawn adds its square to the list. If IsOpen does update immediately, the extra check costs nothing. If it does not, the check prevents a double placement. This needs System.Collections.Generic in the usings.

The stopping rules come directly from the existing early return. An attempt that finds no usable square or no affordable enemy spends nothing and reports false, and the loop ends there. Power is never deducted for a spawn that did not happen. A spawner surrounded on all sides still spawns nothing. A spawner whose power drops below the cheapest table level stops after the spawns it could pay for.

Here is one example. Take power 5, a table of levels 1 and 3, and all neighbours open. Under the present lines SpawnUnit spawns a level-3 enemy on the first straight neighbour and leaves power at 2. With the default limit of 1 the new lines give exactly that, because the loop runs once. With a limit of 3, the first attempt spawns level 3 and leaves 2. The second attempt finds only level 1 affordable, spawns it on the next straight neighbour and leaves 1. The third attempt spawns another level 1 on the third straight neighbour and leaves 0.

Here is a second example. Take power 6, a table with a single level-2 enemy, a limit of 4, and only two neighbour squares open. Today that gives one spawn and 4 power left. With the new lines, the first two attempts each spawn on a distinct open square and bring power to 4 and then 2. The third attempt finds no unused open square and returns false, so the activation ends with 2 power still banked. No fourth attempt is made.

Several things stay as they are. GainPower and its OnSpawnerGainedPower event are untouched, so the listeners that count gains or time the pause after a gain see one event per activation as before. The choice among equal levels still uses the integer Random.Range over choices.Count. Every spawned unit still gets SetPlayOnSpawnSoundFlag(true), and VFXController.CreateSpawnerEffects still runs once per spawned enemy, next to the square it targets. The header comment and the SpawnUnit summary need updating, because both describe spending on a single enemy. The comment on the square query also gains the "unused this activation" condition.

Tests should pin down the following. With the default limit, a nest with plenty of power spawns exactly one enemy and loses exactly that enemy's level in power. With a limit of 2 and enough power, two enemies appear on two different squares, straight neighbours first. A limit larger than the open squares stops at the square count with the remainder of power kept. A limit of 0 behaves like 1. Power below every table level spawns nothing and deducts nothing, whatever the limit.

I do not think anything else in the class needs to follow. Activation state, the activation circle and ActivationComplete do not look at how many enemies were spawned. The spawn count is bounded by the limit and by the eight neighbour squares, so the loop cannot run away even with a large configured value.

@@ -2,11 +2,13 @@
  * A board object that takes a square, dice and damage like a unit, and also gathers power and
  * spends it on enemies. SpawnPointController calls Setup once per placement, and Setup must run
  * before anything reads the spawner data or the stats. GainPower adds power on each activation,
- * and SpawnUnit spends it through UnitController.SpawnEnemy. Every health change goes through
+ * and SpawnUnit spends it through UnitController.SpawnEnemy, on one enemy per activation unless
+ * the prefab allows more, each paid for separately. Every health change goes through
  * AdjustCurrentHealth, which hands the object to CombatController as a death action once. On
  * removal the spawn point leaves the controller's list, and ResetTurnProperties refills armour,
  * but not health, each round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CharacterData.Spawner;
 using SolroRel.Abilities;
@@ -33,6 +35,13 @@
         /// </summary>
         [SerializeField] protected UnitCircle activationCircle;
 
+        /// <summary>
+        /// How many enemies one activation may bring in. Each spawn is paid for separately, so further
+        /// spawns happen only while power and unused open neighbour squares remain. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [SerializeField] protected int maxSpawnsPerActivation = 1;
+
         private ISpawnerSummaryData _summaryData;
         private ISpawnerUnitData _spawnerData;
         /// <summary>
@@ -218,20 +227,39 @@
         }
 
         /// <summary>
-        /// Spends power on the strongest enemy of the table that it pays for, an enemy costing its level (a random
+        /// Spends power on up to maxSpawnsPerActivation enemies, one after another. Each spawn takes the
+        /// strongest enemy of the table that the remaining power pays for, an enemy costing its level (a random
         /// one among equals), and brings it into play on an open square next to the spawn point, straight
-        /// neighbours first.
+        /// neighbours first. Spawning stops early once no open square or no affordable enemy is left.
         /// </summary>
         public void SpawnUnit()
+        {
+            // A limit below 1 still allows the single spawn that every activation has always had.
+            int spawnLimit = Mathf.Max(maxSpawnsPerActivation, 1);
+            // Squares filled during this activation, so that two spawns never share one.
+            var usedSquares = new List<ISquareScript>();
+
+            for (int i = 0; i < spawnLimit; i++)
+            {
+                if (!TrySpawnOneUnit(usedSquares))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// One spawn of SpawnUnit. Returns false, having spent nothing, when there is no free square or no
+        /// affordable enemy.
+        /// </summary>
+        private bool TrySpawnOneUnit(List<ISquareScript> usedSquares)
         {
             // The order of these offsets sets the preference: the four straight neighbours come
             // before the four diagonals.
             GridPoint[] offsets = {new GridPoint(0, 1), new GridPoint(1, 0), new GridPoint(0, -1), new GridPoint(-1, 0),
                 new GridPoint(1, 1), new GridPoint(1, -1), new GridPoint(-1, -1), new GridPoint(-1, 1)};
-            // Null when no neighbour square exists or none is open.
+            // Null when no neighbour square exists or none is open and unused this activation.
             ISquareScript square = offsets
                 .Select(offset => DungeonController.GetSquareScript(GridPoint + offset))
-                .FirstOrDefault(neighbour => neighbour != null && neighbour.IsOpen);
+                .FirstOrDefault(neighbour => neighbour != null && neighbour.IsOpen && !usedSquares.Contains(neighbour));
 
             // Each enemy's level is its cost, and it is affordable when the level is no more than
             // the current power.
@@ -242,7 +270,7 @@
 
             // Nothing is spent unless there is both a free square and an affordable enemy.
             if (square == null || affordable.Count == 0)
-                return;
+                return false;
 
             // For example, power 3 and levels 1, 3, 3 and 4 leave 1, 3 and 3 affordable. The level
             // is 3, one of the two is picked, and power drops to 0.
@@ -256,6 +284,8 @@
             VFXController.CreateSpawnerEffects(this, square);
             // The spawned unit is flagged to play its spawn sound.
             UnitController.Instance.SpawnEnemy(choice.Summary, Allegiance, square).GetComponentInChildren<CharacterSoundScript>().SetPlayOnSpawnSoundFlag(true);
+            usedSquares.Add(square);
+            return true;
         }
 
         #endregion
